The endpoint accepts one action per HTTP request, so a client that needs several results pays a round trip for each. Please let a client send action "batch", with json holding an array of requests that each have their own action, json, md5 and key. They should run in order, and the reply should be a JSON array of strings, one per request, each the text that request would get alone. A malformed or empty batch should be refused with its own error before anything runs. One failing request must not lose the other replies. A nested batch gets the usual no-data error. Single requests must behave as they do today.

ProcessRequest reads one json, one md5, one key and one action, fills one RequestParam and ends by logging and writing one ret. Nothing in that flow can run twice, because reading the request, choosing the branch and writing the response all sit in the same method. A client that wants two results therefore has to send two HTTP requests, however small each answer is.

The need is to carry several complete requests in one call without touching the meaning of a single one. The natural carrier is the existing json value, because it is already free text that the handler passes on without reading. I use the action name "batch" for this. Today that name has no case in the switch, so it only yields the serialized BizResult whose errMsg is "无数据", and no useful behaviour is taken away.

The first step is to separate routing from the HTTP work. Everything from the creation of the RequestParam down to the end of the switch depends only on four strings, so it can become a static Dispatch method that takes action, strjson, md5 and key and returns ret. ProcessRequest keeps reading the values, logging them and writing the response. The parameter names match the former locals, so the routing body hardly has to change.

One alternative is to accept a comma-separated list in action and pass the same RequestParam to every branch. That is shorter, but all the actions would then share one json, one md5 and one key, which rarely fits two different calls. The "Down" branch also sets a bizType on the RequestParam, and that value would leak into whatever runs next. Because Dispatch builds a new RequestParam for each item, neither problem arises.

Each item carries its own md5 and key, and these travel to the branch exactly as they do for a single request. I expect that the business layer checks them against the json, so every item stays subject to the same check. The outer md5 and key of a batch are not used for anything, and the comment in ProcessRequest says so, because a client author would otherwise wonder what to put there.

For parsing I use DataContractJsonSerializer, since the file already imports System.Runtime.Serialization.Json. JsonHelp.ToString is only called here with a BizResult, and I do not want to assume that it accepts other types. BatchItem is a public nested class with four public string fields, which the serializer can handle without attributes. A field that a client omits stays null, which is also what context.Request gives for an absent value.

The reply is an array of strings rather than an array of objects. A branch returns plain text, and although that text is probably JSON, the handler never verifies it. Pasting it raw into an array could produce an invalid document, whereas serializing it as a string always gives a valid one. The client has to parse each element a second time, which is a modest price. Position links an element to its request, so no extra identifier is needed.

Take a batch whose json is [{"action":"Down","json":"a","md5":"m1","key":"k1"},{"action":"down","json":"b","md5":"m2","key":"k2"}]. Under the present lines the outer action "batch" matches no case, so the client gets the single "无数据" error and nothing runs. Under the new lines the reply is an array of two strings. The first is whatever a lone "Down" request with those values returns. The second is the "无数据" error text, because matching is case-sensitive and "down" matches nothing.

Now take action "batch" with an empty json. Today this also answers "无数据", which looks the same as a request that found nothing. With the new lines ReadBatch returns null, and the client receives one BizResult with errMsg "批量请求格式错误". Text that is not valid JSON raises a SerializationException, which ReadBatch logs and turns into the same null. An empty array, or an array with a null element, is refused in the same way.

That refusal happens before the loop starts, and the order matters. If some actions write data, which is likely in a service like this, a half-executed batch followed by a format error would leave the client unsure of what was stored. By checking the whole list first, a format error always means that no item has run. A refused batch answers with a single error object and not with an array, so a client can tell the two apart.

Exceptions need different treatment inside a batch. For a single request an exception from a branch leaves ProcessRequest, and I keep that as it is. In a batch the same behaviour would discard the replies of the items that already ran, including any that saved something. So RunBatch catches the exception per item, logs it with the item's action, and puts an error with errMsg "处理失败" in that position. The remaining items still run. There is no rollback, because each item is a request in its own right.

A batch inside a batch could recurse without a useful limit. I handle "batch" only in ProcessRequest, before Dispatch is called, and the switch gets no case for it. An inner item with that action therefore falls through to the default error, just like any unknown action. I extend the comment above the switch to say this, so that nobody later adds the case there without thinking about nesting.

Three error replies now have the same shape, so the creation of the BizResult moves into a small ErrorText method that still calls JsonHelp.ToString. The default in Dispatch becomes ErrorText("无数据"), which serializes an object with the same errMsg and so gives the same text as before. The header comment also has to mention the batch, because it currently describes only the flow for a single request.

A test should pin down that a single request returns the same text as before, including the "无数据" error for a missing action. For batches it should check that there is one reply per item in request order, that an unknown action affects only its own position, and that a nested batch gets the default error. It should also cover empty, malformed and null-containing input, and confirm that no branch runs in those cases. Finally, a branch that throws between two good items should leave both good replies in place.

@@ -3,8 +3,14 @@
  * three in a RequestParam and routes it by action to a business-layer call. Each branch replaces a
  * preset JSON error string with the call's returned text, and the final string is logged and
  * written back as plain text. Unmatched actions, "up" and a missing action all return the preset
- * error.
+ * error. The "batch" action instead takes a JSON array of such requests in json, runs each one
+ * through the same routing in order and returns a JSON array with one reply string per request.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using MILELOR.Utility;
 using MILELOR.Food.Model;
@@ -20,6 +26,16 @@
     /// </summary>
     public class PubService : IHttpHandler
     {
+        /// <summary>
+        /// 批量请求（action=batch）中的一个子请求，字段与单个请求的同名参数一致
+        /// </summary>
+        public class BatchItem
+        {
+            public string action;
+            public string json;
+            public string md5;
+            public string key;
+        }
 
         /// <summary>
         /// 入口
@@ -39,6 +55,48 @@
             Log.WriteDebug("key:" + key);
             Log.WriteDebug("action:" + action);
 
+            // Every request in a batch brings its own md5 and key, so the outer md5 and key are
+            // not used for "batch".
+            string ret = action == "batch" ? RunBatch(strjson) : Dispatch(action, strjson, md5, key);
+            Log.WriteDebug(typeof(PubService), "第4步：ret=" + ret);
+            context.Response.Write(ret);
+        }
+
+        // 依次执行批量请求中的每个子请求，按原顺序返回全部应答
+        private static string RunBatch(string strjson)
+        {
+            List<BatchItem> items = ReadBatch(strjson);
+            // The whole batch is checked before anything runs, so a refused batch has no effect.
+            if (items == null || items.Count == 0 || items.Contains(null))
+                return ErrorText("批量请求格式错误");
+
+            List<string> replies = new List<string>();
+            foreach (BatchItem item in items)
+            {
+                try
+                {
+                    replies.Add(Dispatch(item.action, item.json, item.md5, item.key));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items may have saved data, so their replies must still be returned.
+                    Log.WriteDebug(typeof(PubService), "批量子请求失败 action=" + item.action + "：" + ex);
+                    replies.Add(ErrorText("处理失败"));
+                }
+            }
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<string>));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, replies);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        // 按 action 执行一个请求并返回应答文本
+        private static string Dispatch(string action, string strjson, string md5, string key)
+        {
+
             // The same RequestParam goes unchanged to whichever handler the action selects; only
             // the "Down" branch adds a bizType first.
             RequestParam requestParam = new RequestParam();
@@ -47,16 +105,15 @@
             requestParam.key = key;
 
             BizResult bizResult = null;
-            BizResult bizErrResult = new BizResult();
-            bizErrResult.errMsg = "无数据";
             // ret starts as the serialized BizResult with errMsg "无数据", so any path that never
             // assigns ret answers with this error text.
-            string ret = JsonHelp.ToString(bizErrResult);//默认的错误
+            string ret = ErrorText("无数据");//默认的错误
 
 
 
             // Matching is exact and case-sensitive: "Down" is capitalised while "up" is not,
-            // "down" matches nothing, and a null action skips every case.
+            // "down" matches nothing, and a null action skips every case. "batch" has no case
+            // either, so a batch inside a batch gets the default error.
             switch (action)
             {
                 case "Down":
@@ -124,8 +181,36 @@
                 
                                
             }
-            Log.WriteDebug(typeof(PubService), "第4步：ret=" + ret);
-            context.Response.Write(ret);
+            return ret;
+        }
+
+        // 解析批量请求，格式不正确时返回 null
+        private static List<BatchItem> ReadBatch(string strjson)
+        {
+            if (string.IsNullOrEmpty(strjson))
+                return null;
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<BatchItem>));
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(strjson)))
+                {
+                    return (List<BatchItem>)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                Log.WriteDebug(typeof(PubService), "批量请求解析失败：" + ex.Message);
+                return null;
+            }
+        }
+
+        // 把错误信息转换为统一的错误应答
+        private static string ErrorText(string errMsg)
+        {
+            BizResult bizErrResult = new BizResult();
+            bizErrResult.errMsg = errMsg;
+            return JsonHelp.ToString(bizErrResult);
         }
 
 
